The text our service contracts give for log lines is hard to trust. The navigation text drops the step, manufacturer, site map node, technical reference and designation. The user text omits the manufacturer flag and mislabels two values. The service version prints only its type name. Null and empty look alike, and commas or line breaks inside a value blur the line.

Each of the four contracts should print all its properties on one line, consistently labelled with the exact property names, with text quoted, null distinguishable, and line breaks escaped. The wire contract must not change.

The four contracts here are small carriers of state, and their text form matters mainly when somebody reads a log. The comment on Context says so outright: its text is used for log lines, so that TrackInfo appears next to the ids it was recorded with. I take that as the purpose of the other overrides too, and measured against it they fall short in several ways that add up to one problem: the line cannot be read back into the state it describes.

The largest gap is in NavigationContext. Its own comment admits that Step, ManufacturerID, SiteMapCurrentNode, ModelTechnicalRef and ModelDesignation are left out. Those are the values that say where the user is and under which manufacturer, so a failure recorded with this text gives a part and a document but not the place in the navigation that led there. Nothing in the format call suggests a reason for the omission, so I treat it as a gap and not as a choice to preserve.

UserContext has a subtler fault. It prints ClientDescriptionDiv under the label ClientDescriptionCode and UserFirstName under UserSurName. The second is actively misleading, because a reader who sees a surname label next to UserName has to guess which is which. IsManufacturer is missing as well, although it is a plain flag that costs almost nothing to print. The comment documents all of this, but whoever reads the log does not have that comment in front of them.

ServiceVersion has no override at all, so converting it to text yields the full type name from the base class. That is the least useful answer possible for an object whose whole content is a version, a server name and a database name. It gets the same kind of line as the others, built from its three properties.

The third cause sits in how String.Format treats strings. A null argument becomes an empty string, so a property never filled in and one filled with nothing print identically. Strings also go in raw, so a description containing a comma and a space looks like the start of the next pair, and one containing a line break splits the entry in two. PartDescription and DocumentDescription hold free text, so this is an ordinary case.

Take a NavigationContext with PartReference P-10, PartDescription "Joint, 12 mm", ModelCode null, ModelCommercialRef empty and ModelTechnicalRef T5. Today the text begins PartReference : P-10, PartDescription:Joint, 12 mm, ModelCode:, ModelCommercialRef:, and T5 appears nowhere. With the new form the same stretch reads PartReference:"P-10", PartDescription:"Joint, 12 mm", ModelCode:null, ModelCommercialRef:"", ModelTechnicalRef:"T5". The description is clearly one value, the missing code differs from the blank reference, and the technical reference is there.

I could correct the format strings in place, but with twelve properties in NavigationContext a positional format becomes a long template and a separate argument list that must be kept aligned by hand. The wrong labels in UserContext show how easily a label drifts from its value in that layout. Quoting would also need a call around each string argument in three different classes. A small internal builder, ContractTextBuilder, puts each label beside the property it names and keeps the rules for null, quotes and separators in one place.

Reflection over the properties marked DataMember would avoid writing the names at all. I decide against it: it does more work per log line, its property order is not something I want a log format to rest on, and it would silently print whatever is added later. An explicit list in declaration order is longer but plain, and it matches the straightforward style of this code. I write the names as string literals, because I do not know which language version the project builds with and newer syntax could break it.

The builder has two Add overloads. The string one writes null bare and puts everything else in double quotes, escaping the backslash first, then the quote, the carriage return and the line feed. The order matters, since escaping the backslash last would double the ones just introduced. The object overload takes the integers, the long, the bool and Step, and writes them without quotes. Step has type NavStep, probably an enumeration, in which case its member name is printed; were it a class, a null would still come out as null and not fail.

Overload choice deserves a moment. A property typed string binds to the string overload even when its value is null, because the compiler goes by the declared type, so null strings and null objects both end as the bare word null. A string whose content happens to be the word null prints with quotes, so the two cannot be confused. Numbers go through Convert.ToString with the invariant culture, which keeps a negative id identical whatever culture the thread runs under; the present String.Format call uses the current culture.

I keep the Name:value shape and the comma and space between pairs, because people may well search logs for fragments such as SessionId:12, and that still matches. Some fragments do change. For a Context with UserId 42, LngID 2, Lng2ID 1, SessionId 0 and TrackInfo 7001, today's line is UserId : 42, LngId:2, Lng2Id:1, SessionId:0, TrackInfo:7001, and the new one is UserId:42, LngID:2, Lng2ID:1, SessionId:0, TrackInfo:7001. The spaces around the first colon go, and the two language labels take the spelling of their properties.

That change of text is the one compatibility risk. The facades I know of read individual members of Context, such as LngID, UserId, SessionId and TrackInfo, and none of those members is touched. It still has to be checked that nothing parses one of these strings or uses it as a key, and any saved log search on the old labels, or on unquoted text values, needs adjusting. I think that is a fair price for labels that match the code.

The wire contract is unaffected. Serialization here is driven by the DataMember attributes, and I neither add one nor rename a property; ToString is a method and takes no part in it. The builder is internal and carries no DataContract attribute, so no client sees a new type. The comments that list the omitted properties and the mismatched labels become false with this work, so they are replaced by ones that describe what is now printed.

Tests should pin the exact text for each of the four classes, since the format is the whole point. I want one case with every property set, which catches a swapped or forgotten pair, and one freshly constructed object, where every string must read null and IsManufacturer must read False. Beyond that, one description should hold a comma, a double quote, a backslash and a line break, with the assertion that the result contains no raw line break. A Context with a negative id under a culture with an unusual minus sign would cover the invariant formatting.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DORRITIX.Brineren.Documat.Common
 {
@@ -44,6 +46,18 @@
             get { return databaseName; }
             set { databaseName = value; }
         }
+
+        /// <summary>
+        /// Used for log lines, so the version appears next to the server and database names.
+        /// </summary>
+        public override string ToString()
+        {
+            return new ContractTextBuilder()
+                .Add("Version", this.Version)
+                .Add("ServerName", this.ServerName)
+                .Add("DatabaseName", this.DatabaseName)
+                .ToString();
+        }
     }
 
     /// <summary>
@@ -83,8 +97,13 @@
         /// </summary>
         public override string ToString()
         {
-            return String.Format("UserId : {0}, LngId:{1}, Lng2Id:{2}, SessionId:{3}, TrackInfo:{4}"
-                , this.UserId, this.LngID, this.Lng2ID, this.SessionId, this.TrackInfo);
+            return new ContractTextBuilder()
+                .Add("UserId", this.UserId)
+                .Add("LngID", this.LngID)
+                .Add("Lng2ID", this.Lng2ID)
+                .Add("SessionId", this.SessionId)
+                .Add("TrackInfo", this.TrackInfo)
+                .ToString();
         }
         
     }
@@ -156,13 +175,25 @@
         public string DocumentDescription { get; set; }
 
         /// <summary>
-        /// Step, ManufacturerID, SiteMapCurrentNode, ModelTechnicalRef and ModelDesignation are
-        /// left out of this text.
-        /// </summary>
-        public override string ToString()
-        {
-            return String.Format("PartReference : {0}, PartDescription:{1}, ModelCode:{2}, ModelCommercialRef:{3}, ModelVersionCode:{4}, DocumentName:{5}, DocumentDescription:{6}", 
-                this.PartReference, this.PartDescription, this.ModelCode, this.ModelCommercialRef, this.ModelVersionCode, this.DocumentName, this.DocumentDescription);
+        /// Every property is printed under its own name, in the order of declaration, so a log
+        /// line tells where the user was as well as what was selected.
+        /// </summary>
+        public override string ToString()
+        {
+            return new ContractTextBuilder()
+                .Add("Step", this.Step)
+                .Add("ManufacturerID", this.ManufacturerID)
+                .Add("SiteMapCurrentNode", this.SiteMapCurrentNode)
+                .Add("PartReference", this.PartReference)
+                .Add("PartDescription", this.PartDescription)
+                .Add("ModelCode", this.ModelCode)
+                .Add("ModelCommercialRef", this.ModelCommercialRef)
+                .Add("ModelTechnicalRef", this.ModelTechnicalRef)
+                .Add("ModelVersionCode", this.ModelVersionCode)
+                .Add("ModelDesignation", this.ModelDesignation)
+                .Add("DocumentName", this.DocumentName)
+                .Add("DocumentDescription", this.DocumentDescription)
+                .ToString();
         }
     }
     /// <summary>
@@ -218,13 +249,67 @@
         public bool IsManufacturer { get; set; }
 
         /// <summary>
-        /// The labels do not all match the properties. ClientDescriptionDiv is printed as
-        /// "ClientDescriptionCode" and UserFirstName as "UserSurName". IsManufacturer is omitted.
-        /// </summary>
-        public override string ToString()
-        {
-            return String.Format("ClientCode : {0}, ClientSocial:{1}, ClientDivCode:{2}, ClientDescriptionCode:{3}, UserCode:{4}, UserName:{5}, UserSurName:{6}, UserEmail:{7}",
-                this.ClientCode, this.ClientSocial, this.ClientDivCode, this.ClientDescriptionDiv, this.UserCode, this.UserName, this.UserFirstName, this.UserEmail);
+        /// Every property is printed under its own name, in the order of declaration.
+        /// </summary>
+        public override string ToString()
+        {
+            return new ContractTextBuilder()
+                .Add("ClientCode", this.ClientCode)
+                .Add("ClientSocial", this.ClientSocial)
+                .Add("ClientDivCode", this.ClientDivCode)
+                .Add("ClientDescriptionDiv", this.ClientDescriptionDiv)
+                .Add("UserCode", this.UserCode)
+                .Add("UserName", this.UserName)
+                .Add("UserFirstName", this.UserFirstName)
+                .Add("UserEmail", this.UserEmail)
+                .Add("IsManufacturer", this.IsManufacturer)
+                .ToString();
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that the contracts above return from ToString: "Name:value" pairs
+    /// separated by ", ", on a single line. It is not a contract itself.
+    /// </summary>
+    internal sealed class ContractTextBuilder
+    {
+        private readonly StringBuilder text = new StringBuilder();
+
+        /// <summary>
+        /// Strings are quoted, so a null, an empty value and a value holding ", " stay distinct.
+        /// </summary>
+        public ContractTextBuilder Add(string name, string value)
+        {
+            return this.Append(name, value == null ? "null" : Quote(value));
+        }
+
+        /// <summary>
+        /// Other values are written without quotes, the same way under every culture.
+        /// </summary>
+        public ContractTextBuilder Add(string name, object value)
+        {
+            return this.Append(name, value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private ContractTextBuilder Append(string name, string written)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(name).Append(':').Append(written);
+            return this;
+        }
+
+        private static string Quote(string value)
+        {
+            // The backslash goes first, or the ones added by the other escapes would be doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        public override string ToString()
+        {
+            return text.ToString();
         }
     }
 }
